A storage can only be emptied one item at a time: the caller names an item and an amount, and repeats that for every entry listed. The caller also has to find the amounts itself and cope with the list possibly changing between two discards, which can leave items behind.

We want to empty a whole storage in a single request and learn how many items went. Screens also need to know beforehand whether that request would remove anything. A storage with discarding turned off must stay untouched by it. Discarding a single item must keep working exactly as today.

Today the only way to throw something away is DiscardItem(itemId, amount). Once its check passes, it queues the change event through SendDiscardChangeEvent, calls UnstoreItem on BoardStorageManager.Instance and returns true. That suits one item and one known amount. Clearing a whole storage is left to the caller, which has to walk the entries, ask GetNumberInStorage for each quantity and call DiscardItem for each. StorageCellBehaviour passes these calls straight through to the model, so the loop would have to live in that layer or in a screen above it.

That loop is easy to get wrong from outside. Removing items probably raises a storage change, and a subclass may answer by rebuilding _storageItems. Take two entries, item 7 held 4 times and item 9 held 6 times, and a subclass that drops empty entries. A caller walking by index discards item 7 at index 0, the list shrinks to one entry, CurrentTotalItemCount goes from 2 to 1, and the walk stops before item 9. Six items stay behind with no error. A plain foreach over the live list inside the model would fail differently, with an InvalidOperationException for a collection modified during enumeration.

So the operation belongs in the model, next to DiscardItem, and it should walk a copy of the list. I add DiscardAllItems, which iterates _storageItems.ToArray(), reads the quantity of each entry when its turn comes, and hands it to DiscardItem. ToArray is a List method, so no new import is needed. In the example it queues a discard of 4 for item 7 and of 6 for item 9, and returns 10, whatever the subclass does to the list in between.

I go through DiscardItem rather than calling SendDiscardChangeEvent and UnstoreItem directly. That keeps the order of event first and removal second in one place, and any CanDiscardItem override still has its say for each item. The alternative is one combined change event for the whole storage, but that would need a new message type and probably something on the receiving side to understand it. One ordinary discard event per item asks nothing new of anyone.

Quantities need some care. An entry whose count is 0 is skipped, because a discard of zero would probably pass the held-amount check and queue a pointless event. The same item may also be listed twice, since a StorageSourceItem can differ in its source only. Because the count is read at each turn, a second entry for item 7 should find 0 after the first removed 4, assuming UnstoreItem takes effect at once. The total is then 4, not 8. If a subclass refuses the full amount of an item, that item is left whole and not counted; I don't try smaller amounts.

IsDiscardingEnabled is a virtual property that returns true here, and DiscardItem does not consult it. I leave that alone, because callers may depend on it. The bulk operation does check it and returns 0 when it is false, since one request that wipes a storage should not depend on the caller having asked first. A comment on the property records the difference.

A screen also needs to know whether to offer the action. CurrentTotalItemCount is not enough, as it counts entries and not quantities, so a listed item held 0 times still counts. CanDiscardItem is protected and out of a screen's reach. I therefore add HasDiscardableItems, which applies the same three conditions: discarding enabled, a count above 0, and CanDiscardItem accepting that count. Both members need the list to be set. The field has no initialiser at its declaration, so a model that never fills it fails here with a null reference just as reading _storageItems.Count does; I keep that consistent.

Tests should use a subclass that rebuilds its list whenever storage changes, and check that both items go, that the result is 10 and that two events are queued in list order. Further cases are discarding turned off, giving 0, no events and HasDiscardableItems false; an entry held 0 times; an item listed twice; and a subclass that refuses one item while the others still go. The existing DiscardItem body does not change, so its current results should hold.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Each entry's itemId feeds CurrentStorageCount and GetItemIdFromIndex, and the entry count is
-    /// CurrentTotalItemCount.
+    /// CurrentTotalItemCount. DiscardAllItems empties every entry listed here, and subclasses may
+    /// replace or rebuild the list while it runs.
     /// </summary>
     protected List<StorageSourceItem> _storageItems;
     protected ulong _cellId;
@@ -76,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether items may be discarded from this storage. DiscardAllItems checks it itself;
+    /// DiscardItem leaves the check to its caller.
+    /// </summary>
     public virtual bool IsDiscardingEnabled {
         get {
             return true;
@@ -116,6 +121,29 @@
         get
         {
             return _storageItems.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when DiscardAllItems would remove at least one item right now.
+    /// </summary>
+    public bool HasDiscardableItems
+    {
+        get
+        {
+            if(!IsDiscardingEnabled)
+            {
+                return false;
+            }
+            foreach(StorageSourceItem sourceItem in _storageItems)
+            {
+                int amount = GetNumberInStorage(sourceItem.itemId);
+                if(amount > 0 && CanDiscardItem(sourceItem.itemId, amount))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -217,6 +245,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Discards the full stored quantity of every listed item, with one change event per item, and
+    /// returns how many were discarded. Items that CanDiscardItem refuses are left in place.
+    /// </summary>
+    public int DiscardAllItems() {
+        if (!IsDiscardingEnabled) {
+            return 0;
+        }
+
+        int discarded = 0;
+        // Walks a copy, because a subclass may rebuild _storageItems when an item is unstored.
+        foreach (StorageSourceItem sourceItem in _storageItems.ToArray()) {
+            int amount = GetNumberInStorage(sourceItem.itemId);
+            if (amount > 0 && DiscardItem(sourceItem.itemId, amount)) {
+                discarded += amount;
+            }
+        }
+        return discarded;
+    }
+
     protected virtual void SendDiscardChangeEvent(int itemId, int amount) {
         DiscardStoredItemChangeEventMessage e = new DiscardStoredItemChangeEventMessage(itemId, amount);
         Singleton<ChangeEventController>.Instance.AddChangeEvent(e);
